Choosing variants in the test case variants list only works once the control has loaded. A selection assigned to SelectedVariantValues earlier is silently dropped, and the user sees every variant selected instead of the chosen ones. Such a selection, including an empty one, should be in effect once the control has loaded. Assigning null before loading should still leave all variants selected. In addition, assigning a selection to a loaded list should no longer send CheckChanged listeners through half-made selections; they should hear of the finished selection only. Otherwise a form can act on variants nobody chose.

The setter of SelectedVariantValues works directly on the grid: it clears the selection, walks the rows from zero up to DataRowCount and selects each row whose values match one of the given ones. That is right when the rows exist. The rows arrive through InitiallyFillLists, which the Load handler calls, and the class comment says that all rows are selected when the list is filled. So an assignment made before Load meets an empty grid, selects nothing, leaves no trace of what was asked for, and is then covered by the select-all.

Take a project with variants A, B and C, and a caller that assigns a collection holding only B before the control loads. Under the present lines DataRowCount is 0, the loop body never runs, and after loading A, B and C are all selected. With the new lines the collection is kept in a field, the list fills as it does now, and then the kept collection goes through the setter, leaving B alone selected. An empty collection follows the same path and ends with no rows selected, which is what it already means on a loaded list.

Null needs a decision. The property reports null until the list is filled, so a caller that reads it early and writes it back passes null without meaning "select nothing". Today that ends with everything selected, and I want to keep it. A null field therefore means that nothing is waiting, and the Load handler leaves the default selection alone. It also lets a caller withdraw an earlier early assignment. On a loaded list null goes on clearing the selection, because the value != null test in the loop stays.

I could fill the list from the setter when it is still empty, but that would pull the project's variants in at a moment the caller does not expect, and Load would fill the grid again afterwards and undo the choice. Keeping the values and applying them in Load is smaller. I apply them after _isLoaded becomes true, for two reasons: the setter must then take its normal path rather than store the values again, and a listener that reads the property at that point gets real values rather than null.

The second weakness lies in the same setter. ClearSelection and every SelectRow are separate changes to the grid, and the selection form subscribes to CheckChanged, which probably follows each of them. Going from A, B, C to A and C on a loaded list passes through an empty selection, then A alone, then A and C. The form can react to the first two although nobody chose them. Applying a kept selection during Load would show the same steps, so it makes sense to settle this together.

The grid view has BeginSelection and EndSelection for exactly this, holding back selection notifications until the whole update is done. I prefer them to a flag of our own, which would have to be checked wherever the grid reports a change. The loop calls GetModel and HasSameContent, either of which could throw, so EndSelection belongs in a finally block; otherwise one failure would leave the view's selection locked.

Two limits remain. The kept collection is held by reference, so a caller that alters it before Load gets the altered content, which seems acceptable for a value handed over for selection. The notifications sent while the list is first filled stay as they are, so a listener may still hear of the full selection before the kept one is applied. The field is reset once it has been used, so it does not hold on to old values.

Tests should pin down an early assignment of one variant, an early empty collection and an early null, each checked after loading. For a loaded list, a test should assign A and C over a full selection and check that a CheckChanged listener only ever reads A and C. The comments on the class and the property need to mention the early assignment too.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// The distinct test case variants of the project, one row each with its variant values;
-    /// the selected rows are the variants chosen. All rows are selected when the list is filled.
+    /// the selected rows are the variants chosen. All rows are selected when the list is filled,
+    /// unless a selection was set before the control was loaded.
     /// </summary>
     public partial class TestCaseVariantsSequenceControlNew : ExtendedUserControlBase
     {
         private bool _isLoaded;
+        private TestCaseVariantValueCollectionCollection _valuesToSelectOnLoad;
 
         public TestCaseVariantsSequenceControlNew()
         {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The values of each selected variant; null until the list is filled. Setting selects the
-        /// rows whose values are the same as one of the given.
+        /// rows whose values are the same as one of the given. Values set before the control is
+        /// loaded are selected on load; null then leaves all rows selected.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -44,14 +47,29 @@
             }
             set
             {
-                variantsGridView.ClearSelection();
-                for (var rowHandle = 0; rowHandle < variantsGridView.DataRowCount; rowHandle++)
+                if (!_isLoaded)
                 {
-                    var values = VariantsSequenceHelper.GetModel(variantsGridView.GetDataRow(rowHandle)).TestCaseVariantValues;
-                    if (value != null && value.Any(selected => selected != null && selected.HasSameContent(values)))
+                    _valuesToSelectOnLoad = value;
+                    return;
+                }
+
+                // One notification for the finished selection, none for the steps towards it.
+                variantsGridView.BeginSelection();
+                try
+                {
+                    variantsGridView.ClearSelection();
+                    for (var rowHandle = 0; rowHandle < variantsGridView.DataRowCount; rowHandle++)
                     {
-                        variantsGridView.SelectRow(rowHandle);
+                        var values = VariantsSequenceHelper.GetModel(variantsGridView.GetDataRow(rowHandle)).TestCaseVariantValues;
+                        if (value != null && value.Any(selected => selected != null && selected.HasSameContent(values)))
+                        {
+                            variantsGridView.SelectRow(rowHandle);
+                        }
                     }
+                }
+                finally
+                {
+                    variantsGridView.EndSelection();
                 }
             }
         }
@@ -72,6 +90,12 @@
             {
                 InitiallyFillLists();
                 _isLoaded = true;
+
+                if (_valuesToSelectOnLoad != null)
+                {
+                    SelectedVariantValues = _valuesToSelectOnLoad;
+                    _valuesToSelectOnLoad = null;
+                }
             }
         }
 
